Measure can end up playing the same clip twice or crashing on an empty slot. When a null entry gets into the clip list, the compaction step copies the next clip into the gap but leaves the original where it was, so one clip shows up twice. A trailing null is not cleaned up at all. Clearing a measure also leaves null entries behind, so the next clip added may never be played. The measure should drop empty entries, keep its clip count equal to the real clips it holds, and really empty itself when cleared.

Measure keeps two views of its contents: the clips ArrayList and the numClips counter. Every loop that plays, polls or disposes clips is bounded by numClips rather than clips.Count. So the class is only correct while the two agree and the first numClips entries are real, non-null clips. Today nothing enforces that. addClip increments the counter, deleteClip decrements it, and compactClips is supposed to close any gaps.

compactClips does not close gaps. When it finds a null at i-1 followed by a clip at i, it copies clips[i] into clips[i-1] and steps i back, but it never clears clips[i] and never shortens the list. The result is a duplicate, not a shift. Take addClip(A), addClip(null), addClip(B). The list is [A, null, B] with numClips 3. compaction sees clips[1] null and clips[2] B, writes B into slot 1, and stops. We get [A, B, B] with numClips still 3, so play starts B twice and stillPlaying polls it twice.

A trailing null is not touched at all. addClip(A) followed by addClip(null) leaves [A, null] with numClips 2. The loop only fires when a non-null entry follows a null one. play then reaches ((Clip)clips[1]).playSound() and throws a NullReferenceException.

deleteAllClips makes this worse. It walks from numClips - 1 down and removes only the non-null entries, then sets numClips to 0. Any null stays in the list. With [A, null], it removes A and leaves [null] behind while reporting an empty measure. A following addClip(B) gives [null, B] and numClips 1. compaction loops from i = 1 while i < numClips, so it never runs. play then dereferences clips[0], which is null. The clip that was just added is unreachable through play, and getClip(0) hands back null to anyone reading names from it.

What I want is one authoritative step. After any add or delete, the list contains only clips, in their original order, and numClips equals clips.Count. I will rewrite compactClips to do exactly that with a stable in-place pass. A write index, next, advances over non-null entries and moves each one down to clips[next] when it sits further along. Then RemoveRange cuts off everything from next to the end, and numClips is set to clips.Count. Because it scans the whole list rather than stopping at numClips, it also removes stale entries beyond the counter.

I considered keeping the existing backward-stepping loop and just nulling clips[i] after the copy. That would still leave trailing nulls in place, because the loop never shortens the list or lowers numClips. It also relies on the i-- / break dance, which is hard to reason about. Another option is to reject nulls in addClip. That changes what a caller may pass. Making compaction the single place that restores the invariant fixes every path at once.

With compaction owning the count, the manual bookkeeping in the callers becomes redundant or wrong. In addClip I drop numClips++. The count is now derived after compaction, and incrementing it first would only be overwritten. The "compacting from add" console line stays as it is, since it is output someone may be reading. In deleteClip the guard if(numClips > 0) and the decrement go away. compactClips(1) is called unconditionally after RemoveAt. If clipNum is out of range, RemoveAt still throws ArgumentOutOfRangeException before anything else happens, so that behaviour is unchanged. A test already expects exactly that exception from deleteClip(2) on a two-clip measure.

deleteAllClips becomes clips.Clear() followed by numClips = 0. Its comment about walking from the end to avoid shifting unvisited entries no longer applies, so it has to be rewritten to say the list is emptied outright, nulls included. After this, a later addClip lands at index 0 as a caller would expect. The header comment and the summary on numClips also describe the old behaviour: the count rising on add and falling on delete only while positive. Both need to say that compaction recomputes it. The doc comment on compactClips itself describes the copy-and-step-back behaviour and has to change too. The test parameter remains unused, and I keep the signature since both callers pass a value.

Edge cases are worth checking. On an empty list the pass does nothing, next is 0, no range is removed, and numClips is 0. A list of only nulls collapses to empty, and isEmpty then reports true. A list with no nulls is left exactly as it was. In that case i always equals next, so no assignment happens, and nothing is removed. The order of real clips never changes, so play's index order is preserved. getClip still bounds on clips.Count. Since that now equals numClips, a loop over getNumClips and getClip never receives a null from a gap. Index 3 on a three-clip measure still returns null as documented.

Under the new code, the [A, null, B] example becomes [A, B] with numClips 2, and play starts each clip once. The [A, null] example becomes [A] with numClips 1, so play no longer throws. The clear-then-add sequence yields [B] with numClips 1, and B plays.

play, stillPlaying and disposeAllBuffers keep their numClips bounds and need no change once the invariant holds. disposeAllBuffers keeps its null check, which is now just defensive.

For tests, I would pin down three things. Adding A, null, B gives getNumClips() of 2, with getClip(0) and getClip(1) being A and B and getClip(2) null. Adding a null after a clip leaves the count at 1. deleteAllClips on a measure that held a null, followed by one addClip, gives getClip(0) equal to the new clip. The existing sequence of delete, out-of-range delete, clear, re-add, play and dispose should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Clip objects for one measure, with numClips counting the entries that
- * play, stillPlaying and the dispose loops visit. Adding and deleting change that count and then
- * run compactClips. play starts every counted clip in index order, and stillPlaying reports
- * whether any of them has not finished.
+ * play, stillPlaying and the dispose loops visit. Adding and deleting change the list and then
+ * run compactClips, which drops null entries and sets numClips to the number of clips left.
+ * play starts every counted clip in index order, and stillPlaying reports whether any of them
+ * has not finished.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 	{
 		private ArrayList clips;
 		/// <summary>
-		/// numClips bounds every loop here instead of clips.Count; it rises on each add and falls
-		/// on delete only while it is positive.
+		/// numClips bounds every loop here instead of clips.Count; compactClips resets it after
+		/// every add and delete so that it always equals the number of non-null clips held.
 		/// </summary>
 		private int numClips = 0;
 		public Measure()
@@ -30,7 +31,6 @@
 		public void addClip(Clip clip) 
 		{
 			clips.Add(clip);
-			numClips++;
 			Console.Out.WriteLine("compacting from add");
 			compactClips(0);
 		}
@@ -38,10 +38,7 @@
 		public void deleteClip(int clipNum)
 		{
 			clips.RemoveAt(clipNum);
-			if(numClips > 0) {
-				numClips--;
-				compactClips(1);
-			}
+			compactClips(1);
 		}
 
 		public void play()
@@ -71,19 +68,22 @@
 		}
 
 		/// <summary>
-		/// Copies a non-null entry into a null slot just before it, then steps i back to recheck
-		/// the earlier pair.
+		/// Moves every non-null entry down over the null slots before it, keeping the clips in
+		/// their order, cuts off the leftover tail and sets numClips to the clips that remain,
+		/// so each clip is counted exactly once. The test argument is not used.
 		/// </summary>
 		private void compactClips(int test) {
-			for(int i = 1; i < numClips; i++) {
-				while(clips[i-1] == null && clips[i] != null) {
-					//we have a problem, so compact
-					clips[i-1] = clips[i];
-					i--;
-					if(i == 0)
-						break;
+			int next = 0;
+			for(int i = 0; i < clips.Count; i++) {
+				if(clips[i] != null) {
+					if(i != next)
+						clips[next] = clips[i];
+					next++;
 				}
 			}
+			if(next < clips.Count)
+				clips.RemoveRange(next, clips.Count - next);
+			numClips = clips.Count;
 		}
 
 		public int getNumClips() {
@@ -91,13 +91,9 @@
 		}
 
 		public void deleteAllClips() {
-			// Walks from the end so that RemoveAt never shifts an entry that has not been visited
-			// yet.
-			for(int i = numClips - 1 ; i >= 0; i--) {
-				if(clips[i] != null) {
-					clips.RemoveAt(i);
-				}
-			}
+			// Empties the list outright, null entries included, so that a later add starts again
+			// at index 0.
+			clips.Clear();
 			numClips = 0;
 		}
 
